When an entry's date range changes, its existing attendance records are deleted before it is settled that new ones can be written. If the sync is then declined or no attendance key is defined, the entry ends up with no attendance at all, and saving again can crash on the empty list. Existing records must stay untouched until the replacement can go ahead. If the user gives up after an error while removing or setting records, that step must save nothing and the synchronisation must report failure instead of success. Repeated synchronisations must start from what is actually stored.

The trouble sits in the order of steps in the synchronisation. When records exist, the code reads their first and last date and compares both with Von and Bis. On a mismatch it sets bAddEntries and at once awaits RemoveAnwesenheitenAsync, which saves its work with its own context. Only afterwards does it ask CanSyncAnwesenheiten and look up the attendance key. Both can still stop the sync, and by then the old records are gone.

Take records from 1 to 10 March and a range that now runs from 1 to 15 March. MinDatum matches, MaxDatum is 10 March against 15 March, so the removal runs and is saved. If CanSyncAnwesenheiten then returns false, nothing is added and the method still returns true. The user has declined a change and loses ten days of attendance, with a success value on top.

A second weakness follows from the first. AnwesenheitSyncState is not touched by the removal, so SyncState still claims that records exist. A second synchronisation on the same view model enters the date comparison again, and MinAsync over non-nullable dates throws on an empty set. The comment there says openly that it relies on SyncState being right, and after a removal it no longer is.

The third weakness is what happens after an error. In the removal, an exception in the result brings up a dialog with Retry and Cancel, and any answer but Retry runs on to SaveChangesAsync. Whatever was staged before the failure is therefore written, although the user has just been told that the step failed. The setting side has the same shape: Cancel after the exception dialog moves on to the frozen-date check, and its summary says that every exit returns true.

So I move the removal behind the checks. On a mismatch the comparison only sets bAddEntries. The removal happens directly before UpdateAnwesenheitenAsync, once CanSyncAnwesenheiten has agreed and the exit that returns false has been passed. With the March example and a refusal, the records from 1 to 10 March stay as they are and the result is still true, because declining is not an error today and I have no reason to make it one.

I don't need a separate flag to remember that this is a rebuild. At the point where the new records are about to be set, SyncState itself says whether old ones are there. If it is true, they have to go first; if it is false, there is nothing to remove and the code goes straight to setting. That keeps one source of truth, provided the stored state is kept honest.

The checks could in principle give a different answer when they run before the removal, if they counted the entry's own records as a conflict. CanSyncAnwesenheiten probably leaves those out, since it is meant to find overlaps with other entries, and a fresh add of the same entry needs the same question answered. I would still check that with a rebuild whose new range overlaps only its own old records.

RemoveAnwesenheitenAsync has to report back now, so it returns a bool. The two cases that share one dialog today end differently from here on, so I separate them in the way the setting method already does. After an exception, Cancel returns false before anything is saved, and the finally block disposes the context with its staged changes. The texts, buttons, icons and default answers remain what they are.

Frozen dates are another matter. The message there says that not all records could be removed, which reads as information about a partial result, and Cancel is the default answer. Today that answer keeps the part that worked, and I leave it so. If ten records are to go and two are frozen, Cancel still saves the removal of the other eight and counts as success, so a rebuild carries on to setting the new records.

The stored state follows each saved step. After a removal, SyncState becomes true only if frozen dates were left over, because those records still exist. After a successful update it becomes true. In the frozen example it stays true, and after a clean removal it is false, so the next call neither searches for deleted records nor overlooks new ones. BlockedState is left alone, as none of these steps reads it.

An update can also succeed without writing a single record, for instance when every date is frozen and the user accepts that. SyncState is then true over an empty set. To keep that from crashing the next call, the first and last date are read as nullable. An empty set gives null, null differs from 1 March, and the code takes the rebuild path with nothing to remove. The comment about the throwing Min goes away with the assumption.

I considered putting removal and setting into one transaction, so that a failed update would also bring the old records back. Each step deliberately opens a fresh context per attempt, and the retry loops rest on that. Sharing a context would mean relying on how the attendance helpers treat records that are staged for deletion, which I would have to verify first. So one gap remains: if setting fails after the removal is saved and the user gives up, the old records are gone. The method then returns false, though, and SyncState is false unless frozen records remain, so another attempt can set them afresh.

For callers the visible difference is the return value. Giving up after an error now yields false, where it used to yield true, and false is already the answer for a sync that could not be done. AuBescheinigungEditViewModel, TätigkeitEditViewModel and DurchgeführterUnterrichtEditViewModel derive from this class and override the key lookup, whose signature doesn't change. RemoveAnwesenheitenAsync is private, so its new return type reaches nobody else. Whoever awaits the synchronisation probably keeps the editor open on false, which is worth confirming.

Tests should pin the rebuild first: a changed range with a refused check leaves the old records in place and returns true, and a missing key leaves them in place and returns false. A second call after either must not throw. For errors, Cancel after a failed removal must save nothing, set nothing and return false, and Cancel after a failed update must return false as well. Finally, a removal with frozen leftovers should still save the rest, and a call right after a successful update should find the records as existing.

@@ -177,23 +177,24 @@
                              && a.Herkunft == (int)this.Data.AwHerkunft
                              && a.HerkunftID == (long)this.Data.Id);
 
-                // Relies on SyncState meaning at least one matching record exists, because Min
-                // over an empty set of non-nullable dates throws.
-                DateTime MinDatum = await awTNListe.MinAsync(a => a.Datum);
-                DateTime MaxDatum = await awTNListe.MaxAsync(a => a.Datum);
-
-                if (MinDatum.Date != this.Data.Zeitraum.Von.Value.Date || MaxDatum.Date != this.Data.Zeitraum.Bis.Value.Date)
+                // Read as nullable, because an update whose dates were all frozen may have left no
+                // record at all. Null matches no date and so leads to a rebuild.
+                DateTime? MinDatum = await awTNListe.MinAsync(a => (DateTime?)a.Datum);
+                DateTime? MaxDatum = await awTNListe.MaxAsync(a => (DateTime?)a.Datum);
+
+                // Only marks the rebuild. The old records are removed further down, once it is
+                // certain that new ones can be set.
+                if (MinDatum?.Date != this.Data.Zeitraum.Von.Value.Date || MaxDatum?.Date != this.Data.Zeitraum.Bis.Value.Date)
                 {
                     bAddEntries = true;
-                    await RemoveAnwesenheitenAsync(auftragId);
                 }
             }
 
             bool result = true;
             if (bAddEntries)
             {
-                // If CanSyncAnwesenheiten declines, nothing is added and the method still returns
-                // true.
+                // If CanSyncAnwesenheiten declines, nothing is added, existing records stay as
+                // they are, and the method still returns true.
                 if (this.CanSyncAnwesenheiten(auftragId))
                 {
                     Anwesenheitsschluessel awKey = await GetAnwesenheitsschlüsselAsync(auftragId);
@@ -208,7 +209,23 @@
                         this.ClearBusy();
                         return false;
                     }
-                    result = await UpdateAnwesenheitenAsync(awKey, auftragId);
+                    // Records that already exist make this a rebuild. They go only now that none of
+                    // the checks above can still stop the new ones from being set.
+                    if (this.AnwesenheitSyncState.SyncState)
+                    {
+                        result = await RemoveAnwesenheitenAsync(auftragId);
+                    }
+                    // A removal that was given up has saved nothing, so nothing is set on top of
+                    // the old records.
+                    if (result)
+                    {
+                        result = await UpdateAnwesenheitenAsync(awKey, auftragId);
+                        if (result)
+                        {
+                            // A later call has to treat these records as existing.
+                            this.AnwesenheitSyncState.SyncState = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -220,7 +237,7 @@
             {
                 if (bRemoveEntries)
                 {
-                    await RemoveAnwesenheitenAsync(auftragId);
+                    result = await RemoveAnwesenheitenAsync(auftragId);
                 }
 
                 this.ClearBusy();
@@ -231,10 +248,11 @@
 
         /// <summary>
         /// Each pass removes this entry's records with a new context. On an exception or frozen
-        /// dates the user may retry. Any other answer falls through to SaveChangesAsync, so
-        /// whatever removal staged is saved.
-        /// </summary>
-        private async Task RemoveAnwesenheitenAsync(int? auftragId)
+        /// dates the user may retry. Giving up after an exception saves nothing and returns false.
+        /// Giving up on frozen dates saves the removal of all other records and returns true.
+        /// After saving, SyncState tells whether frozen records are left.
+        /// </summary>
+        private async Task<bool> RemoveAnwesenheitenAsync(int? auftragId)
         {
             while (true)
             {
@@ -248,24 +266,37 @@
                         return Anwesenheiten.RemoveAnwesenheit(db, this.Data.TeilnahmeverlaufId, auftragId,
                             (int)this.Data.AwHerkunft, this.Data.Id);
                     });
-                    if (result.Exception != null || result.FrozenRemoveDates.Any())
+                    if (result.Exception != null)
                     {
                         MsgResult msgResult = Raldero.Components.Dialogs.Msg.Show(
                             "Anwesenheiten",
-                            result.Exception != null
-                                ? "Fehler beim Abgleich mit den Anwesenheiten."
-                                : "Es konnten nicht alle Anwesenheiten entfernt werden.",
-                            result.Exception != null
-                                ? AnwesenheitenError.MsgExceptionDetails()
-                                : result.MsgFrozenRemoveDetails(),
-                            MsgButtons.RetryCancel, result.Exception != null ? MsgIcons.Stop : MsgIcons.Information, MsgResult.Cancel);
+                            "Fehler beim Abgleich mit den Anwesenheiten.",
+                            AnwesenheitenError.MsgExceptionDetails(),
+                            MsgButtons.RetryCancel, MsgIcons.Stop, MsgResult.Cancel);
                         if (msgResult == MsgResult.Retry)
                         {
                             continue;
                         }
+                        // Whatever was staged before the failure is discarded with the context.
+                        return false;
+                    }
+
+                    if (result.FrozenRemoveDates.Any())
+                    {
+                        MsgResult msgResult = Raldero.Components.Dialogs.Msg.Show(
+                            "Anwesenheiten",
+                            "Es konnten nicht alle Anwesenheiten entfernt werden.",
+                            result.MsgFrozenRemoveDetails(),
+                            MsgButtons.RetryCancel, MsgIcons.Information, MsgResult.Cancel);
+                        if (msgResult == MsgResult.Retry)
+                        {
+                            continue;
+                        }
                     }
                     await db.SaveChangesAsync();
-                    return;
+                    // Frozen records are still in the database, all others are gone.
+                    this.AnwesenheitSyncState.SyncState = result.FrozenRemoveDates.Any();
+                    return true;
                 }
                 finally
                 {
@@ -278,7 +309,8 @@
         /// <summary>
         /// Follows the same retry pattern as RemoveAnwesenheitenAsync. The exception dialog
         /// defaults to Retry and the frozen-date dialogs default to Cancel. When both set and
-        /// remove dates are frozen, only the set dates are reported. Every exit returns true.
+        /// remove dates are frozen, only the set dates are reported. Giving up after an exception
+        /// saves nothing and returns false. Every other exit saves and returns true.
         /// </summary>
         private async Task<bool> UpdateAnwesenheitenAsync(Anwesenheitsschluessel awKey, int? auftragId)
         {
@@ -305,6 +337,8 @@
                         {
                             continue;
                         }
+                        // Whatever was staged before the failure is discarded with the context.
+                        return false;
                     }
 
                     if (result.FrozenSetDates.Any())
